Encrypting and decrypting text in the shared helpers copies the same bytes far more often than the result needs. Each encryption materialises the full ciphertext three separate times before returning, and each decryption duplicates the whole ciphertext before reading it. The waste grows with the size of the text and falls on every cached or transmitted payload. Please make both directions avoid these redundant full-size copies. The byte layout must stay exactly as it is, so data that is already saved still reads back, and input that is too short must keep failing the way it does now.

The weight in ydbcav sits at its end. The ciphertext goes into a growable MemoryStream, and then encryptionStream.ToArray() is called three times: once only to learn a length, once as the source of the copy, and once more for the count passed to that copy. ToArray allocates and fills a new array on every call, so two of the three are pure waste, and the third exists only because the ciphertext is in the wrong place. On top of that the stream has to enlarge its own buffer as the ciphertext arrives.

ydbcax has a smaller version of the same problem. It allocates a cipher array as long as everything after the IV, copies the ciphertext into it, and wraps that array in a MemoryStream which is only ever read. The bytes already lie contiguous in encryptedData, so the copy buys nothing. These two carry real payloads: the cache entry code encrypts its content and decrypts its buffer through them, and a server response is decoded through ydbcay, which probably ends up in the same decryption.

The smallest remedy for encryption is to keep one ToArray result in a local. That removes two copies but still leaves the growing stream, one temporary array and the copy into the result. Calling TransformFinalBlock directly is similar: it returns its own array, which then has to be placed behind the IV. I prefer to know the final size up front, allocate encryptedBytes once, and let the CryptoStream write into it at the right offset.

That size is predictable. Neither method sets a mode or a padding, so Aes.Create() supplies its defaults, CBC with PKCS7. PKCS7 always adds between one byte and one whole block, so the ciphertext length is the number of whole blocks in the text plus one, times the block size. I put that arithmetic in a small private helper, PaddedLength, because the plus one is easy to get wrong and deserves an explanation beside it. It also means the text has to be turned into UTF-8 before the stream is created, which only changes the order of local steps.

Take the text "hello", which is 5 bytes in UTF-8. Today the stream ends up with 16 bytes of ciphertext, three 16-byte arrays are made from it, and the result is 32 bytes long. With the new lines PaddedLength(5, 16) gives 16, encryptedBytes is allocated at 32, the IV fills the first 16 bytes and the cipher writes the other 16 in place. For a text of 4000 bytes the ciphertext is 4016 bytes; today that is 12048 bytes of temporary arrays besides the stream buffer, and afterwards there are none, with a result of 4032 bytes either way.

The boundary worth care is a length that is an exact multiple of the block. Sixteen bytes of text need 32 bytes of ciphertext, since PKCS7 adds a full padding block, and PaddedLength(16, 16) is (1 + 1) * 16, which is 32. Empty text gives 16. A MemoryStream over a fixed array cannot grow, so if someone later selects a padding that produces more than this, the write throws instead of truncating silently. A padding that produces less would leave trailing zeros, so the helper's comment ties the formula to PKCS7.

FlushFinalBlock matters as much as before, though for a slightly different reason. Previously, reading the stream too early would lose the tail; now encryptedBytes already has its full length, and returning it early would leave zeros where the last block belongs. The call stays before the return and I reword the comment so that it describes the new situation.

For decryption I open the MemoryStream over encryptedData itself, starting at iv.Length and spanning the remaining length, and mark it as not writable since this method has no business altering the caller's array. The separate iv array stays, because the aes.IV property needs an array of exactly the IV size. I also keep the CryptoStream and StreamReader as they are: decoding the decrypted bytes with GetString would skip the byte order mark detection that StreamReader does, and that could change the returned text.

Input shorter than the IV needs explicit attention. A 10-byte array currently asks for a byte array of size -6, which throws OverflowException. Without the cipher array, the first Array.Copy would fail with an ArgumentException instead, which is a visible difference for anyone catching the former. So I compute cipherLength first and throw OverflowException when it is negative. Exactly 16 bytes gives a cipherLength of 0, and the reader sits over zero ciphertext bytes just as it does today.

Tests should round-trip texts whose UTF-8 lengths are 0, 1, 15, 16, 17 and a few thousand, plus one with multi-byte characters so that a character count cannot pass for a byte count. They should assert encrypted lengths of 32 for 15 bytes and 48 for 16. A value encrypted by the present code should still decrypt, the input array should be unchanged after ydbcax, and a 10-byte input should raise OverflowException. Since the IV is random, comparing two encryptions byte for byte proves nothing; lengths and round trips do.

@@ -4,7 +4,8 @@
  * cache path starts under MyDocuments and moves to the system temp folder when that folder is
  * read-only or the cache directory cannot be created, logging each move. ydbcav and ydbcax are a
  * matched pair: the first writes a random IV ahead of the ciphertext and the second reads it back
- * from the same position, while ydbcaw and ydbcay wrap them in Base64.
+ * from the same position, while ydbcaw and ydbcay wrap them in Base64. Both work directly on the
+ * combined IV and ciphertext array, so the ciphertext is never copied to a buffer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -127,18 +128,30 @@
             // A fresh IV on each call makes the same text encrypt to different bytes each time.
             aes.GenerateIV();
             var iv = aes.IV;
-            using MemoryStream encryptionStream = new MemoryStream();
+            byte[] utfD1 = System.Text.UTF8Encoding.UTF8.GetBytes(plainText);
+            // The result is allocated once at its final size: the IV goes in front and the cipher
+            // writes into the space behind it.
+            int cipherLength = PaddedLength(utfD1.Length, aes.BlockSize/8);
+            byte[] encryptedBytes = new byte[iv.Length + cipherLength];
+            Array.Copy(iv, encryptedBytes, iv.Length);
+            // A stream over a fixed array cannot grow, so a wrong length fails on write instead of
+            // cutting off the ciphertext.
+            using MemoryStream encryptionStream = new MemoryStream(encryptedBytes, iv.Length, cipherLength);
             using CryptoStream encrypt = new CryptoStream(encryptionStream, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            byte[] utfD1 = System.Text.UTF8Encoding.UTF8.GetBytes(plainText);
             encrypt.Write(utfD1, 0, utfD1.Length);
-            // FlushFinalBlock writes the padded last block; reading the memory stream before it
-            // would drop the tail of the ciphertext.
+            // FlushFinalBlock writes the padded last block into encryptedBytes; returning the array
+            // before it would leave zeros in place of the tail of the ciphertext.
             encrypt.FlushFinalBlock();
-            byte[] encryptedBytes = new byte[iv.Length + encryptionStream.ToArray().Length];
-            Array.Copy(iv, encryptedBytes, iv.Length);
-            Array.Copy(encryptionStream.ToArray(), 0, encryptedBytes, iv.Length, encryptionStream.ToArray().Length);
             return encryptedBytes;
 
+        }
+
+        private static int PaddedLength(int plainLength, int blockLength)
+        {
+            // PKCS7, the default padding of Aes.Create, always adds 1 to blockLength bytes. With
+            // 16-byte blocks, 5 bytes become 16 and 16 bytes become 32, because a text that fills
+            // its last block still gets a whole block of padding.
+            return (plainLength / blockLength + 1) * blockLength;
         }
 
         public static string ydbcaw(string plainText)
@@ -151,13 +164,19 @@
             using var aes = Aes.Create();
             aes.Key = Convert.FromBase64String(EncryptionKey);
             // BlockSize/8 is 16 for AES, so the first 16 bytes become the IV and the rest the
-            // ciphertext; shorter input gives a negative array size and throws.
+            // ciphertext.
             byte[] iv = new byte[aes.BlockSize/8];
-            byte[] cipher = new byte[encryptedData.Length - iv.Length];
+            int cipherLength = encryptedData.Length - iv.Length;
+            if (cipherLength < 0)
+            {
+                // Input shorter than the IV is reported as an overflow, before anything is copied.
+                throw new OverflowException();
+            }
             Array.Copy(encryptedData, iv, iv.Length);
             aes.IV = iv;
-            Array.Copy(encryptedData, iv.Length, cipher, 0, cipher.Length);
-            using var decryptionStreamBacking = new MemoryStream(cipher);
+            // The ciphertext is read where it lies, behind the IV; the stream is not writable, so
+            // the caller's array stays untouched.
+            using var decryptionStreamBacking = new MemoryStream(encryptedData, iv.Length, cipherLength, false);
             using var decrypt = new CryptoStream(decryptionStreamBacking, aes.CreateDecryptor(), CryptoStreamMode.Read);
             using var reader = new StreamReader(decrypt);
             return reader.ReadToEnd();
